Rebuilding a MilaBex core's schema currently deletes every field in the live schema except Solr's own, then re-adds the connector's system fields. Any field that an administrator added by hand, or that another process depends on, is lost on each run, and there is no way to prevent it. The helper should accept an optional set of field names to preserve. These fields are never deleted and, if they already exist, are not re-added. Existing callers that pass only a schema must get exactly the commands they get today.

The helper builds two groups of Schema API commands from a live SolrSchema. GetRemoveFields returns a "delete-field" command for every entry in schema.SolrFields whose name does not pass IsSolrOwn. IsSolrOwn accepts the fixed SolrOwnFields list ("_version_", "_root_", "_nest_path_", "_text_") and whatever the schema reports as UniqueKey. GetAddFields then adds the field types and dynamic fields if they are missing. It also emits an "add-field" for every SystemFields entry, except an entry that is Solr's own and already present in the schema.

Together these amount to "wipe everything that isn't Solr's and rebuild what the connector needs". The weakness is that "Solr's own" is the only exception, and it is hard-coded. A field that was added to the core on purpose gets a delete-field command every time, for example a sort field or a field maintained by a separate process. The caller probably sends the remove commands as they come. The only way to keep such a field today is to subclass and override GetRemoveFields, which also means reproducing the add logic.

I want the exception list to be extensible by the caller. Protecting a field only on the remove side would be wrong. If a kept field is also one of the SystemFields, for example "_uniqueid", GetAddFields would still emit add-field for it while the field survives. Solr rejects adding a field that already exists. The add side already handles this for Solr's own fields: it skips a system field only when it is Solr's own and FindSolrFieldByName finds it. So the cleanest approach is a second predicate, IsKept, which is true when IsSolrOwn is true or when the name is in the caller's set. IsKept then replaces IsSolrOwn at both call sites. Both sides follow the same rule: a kept field is never deleted, and it is not added again if it exists. A kept system field that is absent from the schema is still added, which is what the connector needs.

For the input I add a second constructor that takes an IEnumerable<string> of names. The existing single-argument constructor chains to it with null, so the MilaBexPopulateFields path, which constructs the helper with the schema alone, behaves exactly as before. I considered a settable property instead. A readonly HashSet<string> filled in the constructor fits the class better, because schema is also readonly and set once. I also keep IsSolrOwn unchanged rather than widening it, because its name says what it checks and the comments on both public methods still describe Solr's own fields separately.

For normalisation, null or whitespace entries are dropped and the remaining names are trimmed, so a list read from configuration with stray spaces still matches. Matching stays ordinal and case-sensitive, because Solr field names are case-sensitive and "Custom_Sort" is a different field from "custom_sort". I don't add wildcard support. Dynamic fields are not deleted by this helper at all, and exact names cover the need.

Example one: the schema holds fields "id" (the unique key), "_version_", "_uniqueid" and "custom_sort", and no kept names are given. GetRemoveFields yields delete-field for "_uniqueid" and "custom_sort". GetAddFields yields add-field for every system field except "id", because "id" is the unique key and exists. That is identical under the present and the new lines, because the kept set is empty and IsKept reduces to IsSolrOwn.

Example two: the same schema, with kept names " custom_sort" and "_uniqueid". Under the present lines there is no way to pass them, and the result is as above. Under the new lines the names become "custom_sort" and "_uniqueid". GetRemoveFields yields no command for either of them, so it returns an empty list here. GetAddFields omits "_uniqueid" because it is kept and FindSolrFieldByName finds it, and it still adds "_group", "_indexname" and the rest. If "_uniqueid" were kept but missing from the schema, its add-field would remain.

Beyond the code, the doc comments on GetAddFields and GetRemoveFields both say that only Solr's own fields are spared, so they need the kept fields mentioned. A new private field holds the set. Nothing else in the class references IsSolrOwn directly, so the two swapped call sites and the new predicate cover the behaviour.

Tests should pin down several cases. The single-argument constructor must give the same remove and add lists as today. A kept field present in the schema must appear in neither list. A kept system field absent from the schema must still appear among the add commands. Whitespace-only and null entries must be ignored, and passing null for the whole set must behave like the single-argument constructor. Names that differ only in case from a kept name must still be deleted.

@@ -20,20 +20,37 @@
 
         private readonly SolrSchema schema;
 
+        /// <summary>Fields named by the caller that are spared like Solr's own.</summary>
+        private readonly HashSet<string> keptFields;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MilaBexSchemaPopulateHelper"/> class.
         /// </summary>
         /// <param name="schema">The live schema of the core.</param>
         public MilaBexSchemaPopulateHelper(SolrSchema schema)
+            : this(schema, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MilaBexSchemaPopulateHelper"/> class that leaves the given fields in place.
+        /// </summary>
+        /// <param name="schema">The live schema of the core.</param>
+        /// <param name="keptFields">Names of fields that are never removed and not added again when they exist; null or empty spares only Solr's own.</param>
+        public MilaBexSchemaPopulateHelper(SolrSchema schema, IEnumerable<string> keptFields)
         {
             Assert.ArgumentNotNull(schema, nameof(schema));
             this.schema = schema;
+            this.keptFields = new HashSet<string>((keptFields ?? Enumerable.Empty<string>())
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Select(f => f.Trim()));
         }
 
         /// <summary>
         /// The commands that define what the index's documents need: the field types "string" and "text_general" and the
         /// dynamic fields "*_t" (item fields, text computed fields, rebuildtimestamp_t) and "*_s" (string computed fields)
-        /// when the live schema lacks them, and every system field. A system field that is Solr's own (such as the unique key) is left out when it exists.
+        /// when the live schema lacks them, and every system field. A system field that is Solr's own (such as the unique key) or one of the kept fields
+        /// is left out when it exists.
         /// </summary>
         public virtual IEnumerable<XElement> GetAddFields()
         {
@@ -50,19 +67,19 @@
             if (!this.schema.SolrDynamicFields.Any(f => f.Name == "*_s"))
                 commands.Add(Command("add-dynamic-field", "*_s", new XElement("type", "string"), new XElement("indexed", "true"), new XElement("stored", "true")));
 
-            foreach (string field in SystemFields.Where(f => !(this.IsSolrOwn(f) && this.schema.FindSolrFieldByName(f) != null)))
+            foreach (string field in SystemFields.Where(f => !(this.IsKept(f) && this.schema.FindSolrFieldByName(f) != null)))
                 commands.Add(Command("add-field", field, new XElement("type", "string"), new XElement("indexed", "true"), new XElement("stored", "true")));
 
             return commands;
         }
 
         /// <summary>
-        /// The commands that delete the fields the live schema holds, except Solr's own.
+        /// The commands that delete the fields the live schema holds, except Solr's own and the kept fields.
         /// </summary>
         public virtual IEnumerable<XElement> GetRemoveFields()
         {
             return this.schema.SolrFields
-                .Where(f => !this.IsSolrOwn(f.Name))
+                .Where(f => !this.IsKept(f.Name))
                 .Select(f => Command("delete-field", f.Name))
                 .ToList();
         }
@@ -80,6 +97,11 @@
             return SolrOwnFields.Contains(fieldName) || fieldName == this.schema.UniqueKey;
         }
 
+        private bool IsKept(string fieldName)
+        {
+            return this.IsSolrOwn(fieldName) || this.keptFields.Contains(fieldName);
+        }
+
         private static XElement Command(string command, string name, params XElement[] settings)
         {
             return new XElement(command, new XElement("name", name), settings);
